The button only gets a hover tooltip when it is built with the two-argument constructor and non-blank text. Buttons created with the parameterless constructor, which is how the chat window's invite button is made, can never have a tooltip. No button can change or drop its tooltip text later either. Callers should be able to set, replace or clear the tooltip at any time after construction. The delays and hover behaviour should stay the same as today. Blank or whitespace text should leave the button with no tooltip at all, as the constructor already does.

Right now all tooltip setup lives inside the two-argument constructor. It stores `toolTipContent` in `_toolTipContent`. Only when that text is not null, empty or whitespace does it create a `ToolTip`, set AutoPopDelay 4000, InitialDelay 1000, ReshowDelay 300 and ShowAlways, and register the text with `SetToolTip(this, _toolTipContent)`. The parameterless constructor never touches either field. So `_toolTip` stays null, and the mouse handlers skip every tooltip step because each one checks `_toolTip != null`.

That leaves two gaps. Part of the program creates this control with the parameterless constructor and then configures it through `Init` and `SetForeColor`. The chat window's invite button is one example. Such a button has no way to gain a tooltip. It would have to be rebuilt with the other constructor, and that is awkward when the control is declared the designer way. The second gap is that even a button built with tooltip text keeps that text for its whole life. Nothing can update it when the label's meaning changes, and nothing can remove it.

The natural fix is a public method that owns the whole tooltip lifecycle. The constructor then delegates to it instead of duplicating the setup. `SetImg` and `SetForeColor` already follow the pattern of a small public setter that changes one piece of state after construction. A tooltip setter fits the same style, and I will place it next to `SetForeColor`. I considered adding a tooltip argument to `Init`. I reject that because `Init` is about image, text and size. Callers already pass positional arguments to it, such as the refresh button's `Init(bitmap, null)`, so widening it would muddle its job without solving the "change later" case.

The method stores the new text in `_toolTipContent` first, so the MouseMove handler keeps registering whatever is current on the next hover. If the text is blank or whitespace, it tears the tooltip down. If `_isMouseMoveToolTip` is set, the tip may be on screen, so it calls `Hide(this)` just as MouseLeave does. It then calls `RemoveAll`, disposes the component and sets `_toolTip` to null. It also clears `_isMouseMoveToolTip`, so the state matches a button that never had a tooltip. If the text is not blank, it creates the `ToolTip` with the same four settings only when none exists yet, then calls `SetToolTip(this, _toolTipContent)`. Reusing an existing instance avoids leaking a component on every text change, and `Dispose` already cleans up whatever instance is current.

The constructor now just calls the method with `toolTipContent`, which must give exactly today's results. Take `new VallaZaButtonWithFloat(1, "")`. Today `_toolTipContent` becomes "" and `_toolTip` stays null. With the new lines the method stores "", sees blank text, finds `_toolTip` null, clears a flag that is already false, and returns, so the result is the same. For `new VallaZaButtonWithFloat(1, "过滤")`, today a tooltip with the four delays is created and the text is registered. The new path does the same through the method, because `_toolTip` is null and gets created. A null argument behaves like blank text in both versions, because `IsNullOrWhiteSpace` covers null. The method is non-virtual, so calling it from the constructor is safe.

Now an example of the new ability. A button made with the parameterless constructor, then given `SetToolTipText("邀请好友")`, ends up with a live `ToolTip` and registered text, where before the call was impossible. A later call with "  " leaves it with `_toolTip` null again. The hover frame, the latched type 1 state and the tooltip flag all behave as if the tip had never existed. A later non-blank call creates a fresh instance.

There is an edge case when the text changes while the mouse is already over the button with a tip registered. The existing instance simply gets the new text through `SetToolTip`, and `_isMouseMoveToolTip` stays true, so the next MouseLeave still hides it. When a tooltip is first created during a hover, `_isMouseMoveToolTip` is still false. The next MouseMove will register the same text again and set the flag, which is harmless, and MouseLeave then hides it as usual.

Two comments become wrong and need updating. The field comment on `_toolTip` says it is created only by the two-argument constructor. It now also comes and goes through the new setter. The doc comment on the parameterless constructor should mention that it creates no tooltip but one can be added afterwards. I will also move the constructor's remark about milliseconds next to the delay settings, since those lines now sit in the method.

Nothing else changes. The Paint handler, sizing in `Init`, the press latching and `Dispose` all stay untouched. `Dispose` still disposes whichever `_toolTip` is current and nulls it. The existing uses of the parameterless constructor, `Init` and `SetForeColor` compile and behave exactly as before.

A test should pin down several behaviours. Constructing with blank, whitespace or null text leaves no tooltip. Constructing with text yields a tooltip whose `GetToolTip(button)` returns that text with AutoPopDelay 4000 and InitialDelay 1000. A parameterless button given text through the new method reports that text. Changing the text keeps the same `ToolTip` instance. Setting blank text afterwards leaves no tooltip registered, and a later non-blank call works again.

@@ -66,14 +66,15 @@
             // tooltip
             private bool _isMouseMoveToolTip = false;
             /// <summary>
-            /// Created only when the two-argument constructor gets non-blank tooltip text. Every
-            /// tooltip step checks it for null.
+            /// Created when the two-argument constructor or SetToolTipText gets non-blank tooltip
+            /// text, and disposed again when SetToolTipText gets blank text. Every tooltip step
+            /// checks it for null.
             /// </summary>
             private ToolTip _toolTip = null;
             private string _toolTipContent = null;
             /// <summary>
             /// _type still has its default 0 here, so only the type 0 hover frame is loaded and
-            /// bmpClk stays null.
+            /// bmpClk stays null. No tooltip is created here; SetToolTipText can add one later.
             /// </summary>
             public VallaZaButtonWithFloat()
             {
@@ -149,277 +150,302 @@
                 this.MouseDown += new MouseEventHandler(VallaZaButtonWithFloat_MouseDown);
                 this.MouseUp += new MouseEventHandler(VallaZaButtonWithFloat_MouseUp);
                 
-                _toolTipContent = toolTipContent;
                 // Blank or whitespace text leaves _toolTip null, so the mouse handlers skip all
-                // tooltip work. The delays are in milliseconds: the tip appears after 1 s and
-                // hides after 4 s.
-                if (!string.IsNullOrWhiteSpace(_toolTipContent))
-                {
+                // tooltip work.
+                SetToolTipText(toolTipContent);
+            }
+
+            /// <summary>
+            /// Clears only the transient press. _isForceMouseDown stays set, so a type 1 button
+            /// keeps its clicked frame.
+            /// </summary>
+            void VallaZaButtonWithFloat_MouseUp(object sender, MouseEventArgs e)
+            {
+                isMouseDown = false;
+                this.Invalidate();
+            }
+
+            void VallaZaButtonWithFloat_MouseDown(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    //只有菜单的时候可以进来
+                    if (_type == 1)
+                    {
+                        _isForceMouseDown = true;
+                    }
+                    isMouseDown = true;
+                    this.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Puts the button in the pressed state without a click. For type 0 this lasts until
+            /// the next MouseUp; for type 1 it lasts until setMouseUp.
+            /// </summary>
+            public void  setDefaultMouseDown()
+            {
+                if (_type == 1)
+                {
+                    _isForceMouseDown = true;
+                }
+                isMouseDown = true;
+                this.Invalidate();
+                
+            }
+
+
+            /// <summary>
+            /// A null image leaves the control unchanged, text included. Height is the image height
+            /// plus 6. With text, Width = 3 + image width + 1 + measured text width + 3 - 1; a
+            /// 16-pixel image with text measuring 40.7 pixels gives 3 + 16 + 1 + 40 + 2 = 62.
+            /// Without text, Width is the image width plus 6, and a non-square image gets 2 extra
+            /// pixels of height.
+            /// </summary>
+            public void Init(Bitmap bmpValue = null, string text = null)
+            {
+                if (bmpValue == null)
+                {
+                    return;
+                }
+                bmp = bmpValue;
+                content = text;
+                this.Height = bmp.Height + 4 + 2;
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    // 操作label
+                    Graphics g1 = this.CreateGraphics();
+                    _szDrawText = g1.MeasureString(content, _font);
+                    this.Width = space + bmp.Width + 1 + (int)_szDrawText.Width + space - 1;
+                    g1.Dispose();
+                }
+                else
+                {
+                    this.Width = bmp.Width + 4 + 2;
+                    if (bmp.Width == bmp.Height)
+                    {
+                        // type:0
+                    }
+                    else
+                    {
+                        // type:1
+
+                        this.Height += 2;
+                    }
+                }
+            }
+
+            // We just need to handle the Paint event
+            private void VallaZaButtonWithFloat_Paint(object sender, PaintEventArgs e)
+            {
+                // There are three cases. When not hovered, Paint draws the image and text at rest,
+                // or for a latched type 1 button the pressed layout with bmpClk. When hovered, it
+                // draws the image, the text and a frame on top. A held button always moves the
+                // image and text one pixel right and down.
+                if (bmp == null || bmpFloat == null)
+                {
+                    return;
+                }
+                Graphics g = e.Graphics;
+                if (!isMouseMove)
+                {
+                    //无mouseMove
+                    if (_type == 0)
+                    {
+                        // 画在拉出的部分
+                        Rectangle dr = new Rectangle(space, space, bmp.Width, bmp.Height);
+                        ImageFormat fmt = bmp.RawFormat;
+                        if (fmt.Equals(ImageFormat.Gif))
+                        {
+                        }
+                        else
+                        {
+                            g.DrawImage(bmp, dr);
+                        }
+
+                        // 文字
+                        if (!string.IsNullOrWhiteSpace(content))
+                        {
+                            // The text top is space + 4 = 7 for images taller than 17 pixels, and
+                            // space + 3 = 6 otherwise.
+                            int y = bmp.Height > 17 ? space + 4 : space + 3;
+                            using (SolidBrush brush = new SolidBrush(foreColor)) g.DrawString(content, _font, brush, new PointF(space + bmp.Width + 1, y));
+                        }
+                    }
+                    else if (_type == 1)
+                    {
+                        if (!_isForceMouseDown)
+                        {
+                            // 画在拉出的部分
+                            Rectangle dr = new Rectangle(space, space, bmp.Width, bmp.Height);
+                            ImageFormat fmt = bmp.RawFormat;
+                            if (fmt.Equals(ImageFormat.Gif))
+                            {
+                            }
+                            else
+                            {
+                                g.DrawImage(bmp, dr);
+                            }
+
+
+                            // 文字
+                            if (!string.IsNullOrWhiteSpace(content))
+                            {
+                                int y = bmp.Height > 17 ? space + 4 : space + 3;
+                                using (SolidBrush brush = new SolidBrush(foreColor)) g.DrawString(content, _font, brush, new PointF(space + bmp.Width + 1, y));
+                            }
+                        }
+                        else
+                        {
+                            // 整控件
+                            Rectangle dr = new Rectangle(space, space, bmp.Width, bmp.Height);
+                            int y = bmp.Height > 17 ? space + 4 : space + 3;
+                            PointF ptF = new PointF(space + bmp.Width + 1, y);
+
+                            if (isMouseDown)
+                            {
+                                dr = new Rectangle(dr.Left + 1, dr.Top + 1, bmp.Width, bmp.Height);
+                                ptF = new PointF(ptF.X + 1, ptF.Y + 1);
+                                _isForceMouseDown = true;
+                            }
+
+                            // 画在拉出的部分
+                            g.DrawImage(bmp, dr);
+
+                            // 文字
+                            if (!string.IsNullOrWhiteSpace(content))
+                            {
+
+                                using (SolidBrush brush = new SolidBrush(foreColor)) g.DrawString(content, _font, brush, ptF);
+                            }
+                            Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+                            // The frame is drawn last, across the full client rectangle, so it
+                            // lies over the image and text.
+                            Common_s.DrawRect(g, bmpClk, rect, new Rectangle(4, 4, 4, 4));
+
+                        }
+
+
+                    }
+                }
+                else
+                {
+                    // 整控件
+                    Rectangle dr = new Rectangle(space, space, bmp.Width, bmp.Height);
+                    int y = bmp.Height > 17 ? space + 4 : space + 3;
+                    PointF ptF = new PointF(space + bmp.Width + 1, y);
+
+                    if (isMouseDown)
+                    {
+                        dr = new Rectangle(dr.Left + 1, dr.Top + 1, bmp.Width, bmp.Height);
+                        ptF = new PointF(ptF.X + 1, ptF.Y + 1);
+                    }
+
+                    // 画在拉出的部分
+                    g.DrawImage(bmp, dr);
+
+                    // 文字
+                    if (!string.IsNullOrWhiteSpace(content))
+                    {
+
+                        using (SolidBrush brush = new SolidBrush(foreColor)) g.DrawString(content, _font, brush, ptF);
+                    }
+
+                    Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+                    // Frame choice while hovered: type 0 always uses bmpFloat. Type 1 uses bmpClk
+                    // while held or latched, and bmpFloat otherwise.
+                    if (_type == 0)
+                    {
+                        Common_s.DrawRect(g, bmpFloat, rect, new Rectangle(4, 4, 4, 4));
+                    }
+                    else if (_type == 1)
+                    {
+                        if (isMouseDown)
+                        {
+                            Common_s.DrawRect(g, bmpClk, rect, new Rectangle(4, 4, 4, 4));
+                        }
+                        else
+                        {
+                            if (_isForceMouseDown)
+                            {
+                                Common_s.DrawRect(g, bmpClk, rect, new Rectangle(4, 4, 4, 4));    
+                            }
+                            else
+                            {
+                                Common_s.DrawRect(g, bmpFloat, rect, new Rectangle(4, 4, 4, 4));
+                            }
+                        }
+                    }
+
+                }
+            }
+
+            private void VallaZaButtonWithFloat_MouseMove(object sender, MouseEventArgs e)
+            {
+                // The tooltip text is registered once per hover, guarded by _isMouseMoveToolTip,
+                // rather than on every move event.
+                if (!_isMouseMoveToolTip && _toolTip != null)
+                {
+                    _toolTip.SetToolTip(this, _toolTipContent);
+                    _isMouseMoveToolTip = true;
+                }
+                isMouseMove = true;
+                this.Invalidate();
+            }
+
+            private void VallaZaButtonWithFloat_MouseLeave(object sender, System.EventArgs e)
+            {
+                if (_isMouseMoveToolTip && _toolTip != null)
+                {
+                    // Hides the tip on leave and resets the flag, so the next hover registers it
+                    // again.
+                    _toolTip.Hide(this);
+                    _isMouseMoveToolTip = false;
+                }
+
+                isMouseMove = false;
+                this.Invalidate();
+            }
+
+            public void SetForeColor(Color clr)
+            {
+                foreColor = clr;
+                this.Invalidate();
+            }
+
+            /// <summary>
+            /// Sets, changes or removes the hover tooltip after construction. Blank or whitespace
+            /// text removes it, so the mouse handlers skip all tooltip work again.
+            /// </summary>
+            public void SetToolTipText(string text)
+            {
+                _toolTipContent = text;
+                if (string.IsNullOrWhiteSpace(_toolTipContent))
+                {
+                    if (_toolTip != null)
+                    {
+                        if (_isMouseMoveToolTip)
+                        {
+                            _toolTip.Hide(this);
+                        }
+                        _toolTip.RemoveAll();
+                        _toolTip.Dispose();
+                        _toolTip = null;
+                    }
+                    _isMouseMoveToolTip = false;
+                    return;
+                }
+
+                if (_toolTip == null)
+                {
+                    // The delays are in milliseconds: the tip appears after 1 s and hides after 4 s.
                     _toolTip = new ToolTip();
                     _toolTip.AutoPopDelay = 4000;
                     _toolTip.InitialDelay = 1000;
                     _toolTip.ReshowDelay = 300;
                     _toolTip.ShowAlways = true;
-                    _toolTip.SetToolTip(this, _toolTipContent);
-                }
-            }
-
-            /// <summary>
-            /// Clears only the transient press. _isForceMouseDown stays set, so a type 1 button
-            /// keeps its clicked frame.
-            /// </summary>
-            void VallaZaButtonWithFloat_MouseUp(object sender, MouseEventArgs e)
-            {
-                isMouseDown = false;
-                this.Invalidate();
-            }
-
-            void VallaZaButtonWithFloat_MouseDown(object sender, MouseEventArgs e)
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    //只有菜单的时候可以进来
-                    if (_type == 1)
-                    {
-                        _isForceMouseDown = true;
-                    }
-                    isMouseDown = true;
-                    this.Invalidate();
-                }
-            }
-
-            /// <summary>
-            /// Puts the button in the pressed state without a click. For type 0 this lasts until
-            /// the next MouseUp; for type 1 it lasts until setMouseUp.
-            /// </summary>
-            public void  setDefaultMouseDown()
-            {
-                if (_type == 1)
-                {
-                    _isForceMouseDown = true;
-                }
-                isMouseDown = true;
-                this.Invalidate();
-                
-            }
-
-
-            /// <summary>
-            /// A null image leaves the control unchanged, text included. Height is the image height
-            /// plus 6. With text, Width = 3 + image width + 1 + measured text width + 3 - 1; a
-            /// 16-pixel image with text measuring 40.7 pixels gives 3 + 16 + 1 + 40 + 2 = 62.
-            /// Without text, Width is the image width plus 6, and a non-square image gets 2 extra
-            /// pixels of height.
-            /// </summary>
-            public void Init(Bitmap bmpValue = null, string text = null)
-            {
-                if (bmpValue == null)
-                {
-                    return;
-                }
-                bmp = bmpValue;
-                content = text;
-                this.Height = bmp.Height + 4 + 2;
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    // 操作label
-                    Graphics g1 = this.CreateGraphics();
-                    _szDrawText = g1.MeasureString(content, _font);
-                    this.Width = space + bmp.Width + 1 + (int)_szDrawText.Width + space - 1;
-                    g1.Dispose();
-                }
-                else
-                {
-                    this.Width = bmp.Width + 4 + 2;
-                    if (bmp.Width == bmp.Height)
-                    {
-                        // type:0
-                    }
-                    else
-                    {
-                        // type:1
-
-                        this.Height += 2;
-                    }
-                }
-            }
-
-            // We just need to handle the Paint event
-            private void VallaZaButtonWithFloat_Paint(object sender, PaintEventArgs e)
-            {
-                // There are three cases. When not hovered, Paint draws the image and text at rest,
-                // or for a latched type 1 button the pressed layout with bmpClk. When hovered, it
-                // draws the image, the text and a frame on top. A held button always moves the
-                // image and text one pixel right and down.
-                if (bmp == null || bmpFloat == null)
-                {
-                    return;
-                }
-                Graphics g = e.Graphics;
-                if (!isMouseMove)
-                {
-                    //无mouseMove
-                    if (_type == 0)
-                    {
-                        // 画在拉出的部分
-                        Rectangle dr = new Rectangle(space, space, bmp.Width, bmp.Height);
-                        ImageFormat fmt = bmp.RawFormat;
-                        if (fmt.Equals(ImageFormat.Gif))
-                        {
-                        }
-                        else
-                        {
-                            g.DrawImage(bmp, dr);
-                        }
-
-                        // 文字
-                        if (!string.IsNullOrWhiteSpace(content))
-                        {
-                            // The text top is space + 4 = 7 for images taller than 17 pixels, and
-                            // space + 3 = 6 otherwise.
-                            int y = bmp.Height > 17 ? space + 4 : space + 3;
-                            using (SolidBrush brush = new SolidBrush(foreColor)) g.DrawString(content, _font, brush, new PointF(space + bmp.Width + 1, y));
-                        }
-                    }
-                    else if (_type == 1)
-                    {
-                        if (!_isForceMouseDown)
-                        {
-                            // 画在拉出的部分
-                            Rectangle dr = new Rectangle(space, space, bmp.Width, bmp.Height);
-                            ImageFormat fmt = bmp.RawFormat;
-                            if (fmt.Equals(ImageFormat.Gif))
-                            {
-                            }
-                            else
-                            {
-                                g.DrawImage(bmp, dr);
-                            }
-
-
-                            // 文字
-                            if (!string.IsNullOrWhiteSpace(content))
-                            {
-                                int y = bmp.Height > 17 ? space + 4 : space + 3;
-                                using (SolidBrush brush = new SolidBrush(foreColor)) g.DrawString(content, _font, brush, new PointF(space + bmp.Width + 1, y));
-                            }
-                        }
-                        else
-                        {
-                            // 整控件
-                            Rectangle dr = new Rectangle(space, space, bmp.Width, bmp.Height);
-                            int y = bmp.Height > 17 ? space + 4 : space + 3;
-                            PointF ptF = new PointF(space + bmp.Width + 1, y);
-
-                            if (isMouseDown)
-                            {
-                                dr = new Rectangle(dr.Left + 1, dr.Top + 1, bmp.Width, bmp.Height);
-                                ptF = new PointF(ptF.X + 1, ptF.Y + 1);
-                                _isForceMouseDown = true;
-                            }
-
-                            // 画在拉出的部分
-                            g.DrawImage(bmp, dr);
-
-                            // 文字
-                            if (!string.IsNullOrWhiteSpace(content))
-                            {
-
-                                using (SolidBrush brush = new SolidBrush(foreColor)) g.DrawString(content, _font, brush, ptF);
-                            }
-                            Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-                            // The frame is drawn last, across the full client rectangle, so it
-                            // lies over the image and text.
-                            Common_s.DrawRect(g, bmpClk, rect, new Rectangle(4, 4, 4, 4));
-
-                        }
-
-
-                    }
-                }
-                else
-                {
-                    // 整控件
-                    Rectangle dr = new Rectangle(space, space, bmp.Width, bmp.Height);
-                    int y = bmp.Height > 17 ? space + 4 : space + 3;
-                    PointF ptF = new PointF(space + bmp.Width + 1, y);
-
-                    if (isMouseDown)
-                    {
-                        dr = new Rectangle(dr.Left + 1, dr.Top + 1, bmp.Width, bmp.Height);
-                        ptF = new PointF(ptF.X + 1, ptF.Y + 1);
-                    }
-
-                    // 画在拉出的部分
-                    g.DrawImage(bmp, dr);
-
-                    // 文字
-                    if (!string.IsNullOrWhiteSpace(content))
-                    {
-
-                        using (SolidBrush brush = new SolidBrush(foreColor)) g.DrawString(content, _font, brush, ptF);
-                    }
-
-                    Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-                    // Frame choice while hovered: type 0 always uses bmpFloat. Type 1 uses bmpClk
-                    // while held or latched, and bmpFloat otherwise.
-                    if (_type == 0)
-                    {
-                        Common_s.DrawRect(g, bmpFloat, rect, new Rectangle(4, 4, 4, 4));
-                    }
-                    else if (_type == 1)
-                    {
-                        if (isMouseDown)
-                        {
-                            Common_s.DrawRect(g, bmpClk, rect, new Rectangle(4, 4, 4, 4));
-                        }
-                        else
-                        {
-                            if (_isForceMouseDown)
-                            {
-                                Common_s.DrawRect(g, bmpClk, rect, new Rectangle(4, 4, 4, 4));    
-                            }
-                            else
-                            {
-                                Common_s.DrawRect(g, bmpFloat, rect, new Rectangle(4, 4, 4, 4));
-                            }
-                        }
-                    }
-
-                }
-            }
-
-            private void VallaZaButtonWithFloat_MouseMove(object sender, MouseEventArgs e)
-            {
-                // The tooltip text is registered once per hover, guarded by _isMouseMoveToolTip,
-                // rather than on every move event.
-                if (!_isMouseMoveToolTip && _toolTip != null)
-                {
-                    _toolTip.SetToolTip(this, _toolTipContent);
-                    _isMouseMoveToolTip = true;
-                }
-                isMouseMove = true;
-                this.Invalidate();
-            }
-
-            private void VallaZaButtonWithFloat_MouseLeave(object sender, System.EventArgs e)
-            {
-                if (_isMouseMoveToolTip && _toolTip != null)
-                {
-                    // Hides the tip on leave and resets the flag, so the next hover registers it
-                    // again.
-                    _toolTip.Hide(this);
-                    _isMouseMoveToolTip = false;
-                }
-
-                isMouseMove = false;
-                this.Invalidate();
-            }
-
-            public void SetForeColor(Color clr)
-            {
-                foreColor = clr;
-                this.Invalidate();
+                }
+                _toolTip.SetToolTip(this, _toolTipContent);
             }
 
 
